The show command always prints every Text and TextMesh in the scene. In a busy screen the value you want is lost among dozens of lines. Typing "show" followed by part of a name should list only the matching texts.

Today the show case prints the echo and calls Show, which ignores the rest of the line. So "show score" prints the same lines as "show" apart from the echo. Show lists every Text as name and text. It lists every TextMesh as parent/name and text when there is a parent. After that it always prints the scene and screen line and the diamonds line. In scenes with many labels, a script or a person checking one value has to scan the whole dump. Run already splits off the argument and trims it, so a filter costs nothing to parse.

I match by substring on the exact label that is printed, using an ordinal IndexOf. That keeps matching as case-sensitive as GameObject.Find, which press and tap use. Matching against the printed label means a TextMesh can be found by its parent name too, because its label is "parent/name". Exact name equality, as Click uses, would be too strict for browsing. Typing "score" to see both "score" and "highscore" is the point. The scene and diamonds lines stay unconditional, because they describe the game state and not individual texts.

An empty argument has to behave exactly as today. Every caller that passes plain "show" keeps the same output, because the filter check is skipped when filter.Length is 0. When a filter matches nothing, I print one line saying so. Without it the output would look the same as a scene with no texts. That line only appears with a non-empty filter. A test should check three cases: plain "show" still lists everything, a filter keeps only the matching labels, and a TextMesh can be selected by its parent's name.

Take a Text named "score" with text "120" and another named "highscore" with text "500". Today "show score" prints both, plus every other label. With the filter it prints "score: 120" and "highscore: 500", then the scene and diamonds lines. "show zzz" today prints everything. With the filter it prints "no text matches zzz", then the scene and diamonds lines.

@@ -103,7 +103,8 @@
 				break;
 			case "show":
 				Console.WriteLine(echo);
-				Show();
+				// An argument limits the listed texts to those whose printed name contains it.
+				Show(arg);
 				break;
 			case "quit":
 				Console.WriteLine(echo + "quitting");
@@ -147,11 +148,24 @@
 			Console.WriteLine(echo + "no active button or toggle of that name");
 		}
 
-		static void Show() {
-			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+		/// <summary>
+		/// An empty filter lists every text. Otherwise only texts whose printed name contains the
+		/// filter (case-sensitive) are listed. The scene and diamonds lines are always printed.
+		/// </summary>
+		static void Show(string filter) {
+			int shown = 0;
+			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
+				if (filter.Length > 0 && t.name.IndexOf(filter, StringComparison.Ordinal) < 0) continue;
 				Console.WriteLine(t.name + ": " + t.text);
-			foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-				Console.WriteLine((t.transform.parent != null ? t.transform.parent.name + "/" : string.Empty) + t.name + ": " + t.text);
+				shown++;
+			}
+			foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) {
+				string label = (t.transform.parent != null ? t.transform.parent.name + "/" : string.Empty) + t.name;
+				if (filter.Length > 0 && label.IndexOf(filter, StringComparison.Ordinal) < 0) continue;
+				Console.WriteLine(label + ": " + t.text);
+				shown++;
+			}
+			if (filter.Length > 0 && shown == 0) Console.WriteLine("no text matches " + filter);
 			GameObject g = GameObject.Find("global");
 			global gl = g != null ? g.GetComponent<global>() : null;
 			Console.WriteLine("scene: " + Scenes.Name(Application.loadedLevel) + ", screen: " + (gl != null ? gl.currentScreen.ToString() : "-"));
